A location row shows a badge for every order method its data contains, and a method that isn't open still gets one, only with a different background. On a screen meant to show where someone can order right now, those badges take up room and have to be told apart by background alone. Let whoever creates a location row choose to leave out badges for methods that are not open. Rows that don't ask for this must look exactly as they do today, and a reused row must still follow its current data.

The OrderMethods setter decides visibility on one question only: does the list hold an entry for this method? If SingleOrDefault finds one, the badge becomes Visible. The entry's Status only picks the drawable name, "open" when it equals OrderMethodStatus.Open and "closed" for anything else. So a row has no way to say that a method which isn't open should not be shown.

A caller could work around this by filtering the list before assigning it, since a missing entry already turns a badge Gone. That would spread the meaning of "closed" outside the cell, when the cell already makes exactly that judgement to pick the background. Two places could then disagree about a status that is neither plainly open nor plainly closed. I would rather have the cell answer the question once, with the same comparison it uses for the drawable.

The next choice is where the option lives. A settable property would match Title and Subtitle in style, but it brings an ordering trap: set after OrderMethods, it would do nothing until the next assignment, unless the cell kept the last list and bound it again. That is extra state for something that belongs to the screen rather than to a single location. Passing it at construction avoids the problem, because the value is fixed before any list can arrive, and the field can be readonly.

The existing constructor has to keep working as it is. The location search adapter creates its cell with new LocationCell(view) and then returns the cell's View, so that form must compile and behave the same. I keep the one-argument constructor and have it delegate with true, meaning closed methods are shown. I prefer a real overload to an optional parameter because the single-argument signature then still exists for anything compiled against it.

In the setter, the same if/else appears four times, differing only in the entry and the TextView. Adding a second condition to each copy would work, but it means four chances to get a negation wrong and four places to revisit if the rule changes. A small private helper taking the TextView and the entry that was found lets the rule be written once. The setter then becomes four lookups, each handed straight to the helper.

The helper takes the OrderMethodDTO rather than the method to look for, so the lookups stay in the setter with the same predicates. They also keep running in the same sequence: delivery is looked up and bound before pickup is looked up, then eat-in, then table order. That matters for failures. A null list still throws ArgumentNullException at the first lookup, and a duplicated Pickup entry still throws InvalidOperationException after the delivery badge has been updated, just as it does now.

Take a list with a Delivery entry whose Status is Open and a Pickup entry whose Status is something else. Today the delivery badge gets the "open" drawable, the pickup badge gets the "closed" one, both are Visible, and the eat-in and table order badges are Gone. With the one-argument constructor the new code gives the same result: the flag is true, so the status test can't hide anything and only a missing entry leads to Gone.

With the flag false, the same list leaves delivery Visible with the "open" drawable and sets pickup to Gone, because its status differs from Open. Eat-in and table order are Gone for the old reason, their missing entries. If the list holds only that Pickup entry, all four badges end up Gone, and the row is left with its title and subtitle. I think that is the right reading of the request: nothing can be ordered there now, and the cell shouldn't invent a message about it.

Rebinding deserves care because a cell can be given new data. The helper sets Visibility on both of its paths, so no badge carries over its earlier state. If a cell that leaves out closed methods first gets a non-open Pickup and then an open one, the badge goes to Gone and back to Visible, and its background is set again on the way. A hidden badge may keep an old background, but that can't be seen, since every path to Visible sets the background first.

The hidden path also returns before the cast of View.Context to Activity, which is how a missing entry behaves today. For a default cell the cast still happens for every entry present, so the requirement that the context be an Activity is unchanged there. I don't want the new option to relax or tighten that requirement as a feature; it simply follows from having no drawable to resolve. The note on the setter about the cast therefore stays correct.

Some comments need to move with the behaviour. The overview at the top says a badge depends on whether the list holds the method, which is only half true once the option is used, so it should mention the second case. The summary on OrderMethods needs the same addition, and the new constructor should state what false does and what the shorter one chooses. The remarks on the drawable example and on reused cells belong in the helper, where that logic now sits.

A test should pin the default first: a cell built from the view alone, given one open and one non-open entry, shows both badges and hides the two without entries. The same list on a cell built with false should show only the open one. A third check should rebind that cell so a method changes from non-open to open and back, confirming that visibility follows each assignment. An empty list should hide everything under either setting. These need an inflated layout with an Activity context, so they probably belong in a device test.

@@ -4,7 +4,8 @@
  * then set Title, Subtitle and OrderMethods to fill the row. Those setters use the fields the
  * constructor fills, so they only work after construction. OrderMethods shows or hides each badge
  * depending on whether the list holds that method, and picks the badge background from the
- * method's status. Keeping the found views in fields lets the same cell be rebound to new data
+ * method's status. A cell built with showClosedOrderMethods set to false also hides the badges of
+ * methods that are not open. Keeping the found views in fields lets the same cell be rebound to new data
  * without searching the layout again.
  */
 using Android.App;
@@ -29,6 +30,8 @@
         private TextView _pickupStatusTextView;
         private TextView _eatInStatusTextView;
         private TextView _tableOrderStatusTextView;
+
+        private readonly bool _showClosedOrderMethods;
 
         public View View
         {
@@ -59,6 +62,8 @@
         }
 
         /// <summary>
+        /// Shows a badge for each method in the list. A cell built to leave out closed methods hides
+        /// the badge of any method whose status is not Open.
         /// Setting an empty list hides all four badges. A null list makes SingleOrDefault throw
         /// ArgumentNullException, and two entries with the same method make it throw
         /// InvalidOperationException. The cast of View.Context to Activity needs the view to have
@@ -69,61 +74,26 @@
             set
             {
 
-                var deliveryOrderMethod = value.SingleOrDefault(x => x.OrderMethod == OrderMethod.Delivery);
-                if(deliveryOrderMethod != null)
-                {
-                    // For example, a Delivery entry whose Status is Open passes "open" to
-                    // GetDrawableId, and any other status passes "closed"; the result becomes the
-                    // badge background.
-                    _deliveryStatusTextView.SetBackgroundResource(((Activity)this.View.Context).GetDrawableId(deliveryOrderMethod.Status == OrderMethodStatus.Open ? "open" : "closed"));
-                    _deliveryStatusTextView.Visibility = ViewStates.Visible;
-                }
-                else
-                {
-                    // Visibility is set to Gone here and back to Visible above, so a reused
-                    // cell shows each badge according to its current data.
-                    _deliveryStatusTextView.Visibility = ViewStates.Gone;
-                }
-
-                var pickupOrderMethod = value.SingleOrDefault(x => x.OrderMethod == OrderMethod.Pickup);
-                if (pickupOrderMethod != null)
-                {
-                    _pickupStatusTextView.SetBackgroundResource(((Activity)this.View.Context).GetDrawableId(pickupOrderMethod.Status == OrderMethodStatus.Open ? "open" : "closed"));
-                    _pickupStatusTextView.Visibility = ViewStates.Visible;
-                }
-                else
-                {
-                    _pickupStatusTextView.Visibility = ViewStates.Gone;
-                }
-
-                var eatInOrderMethod = value.SingleOrDefault(x => x.OrderMethod == OrderMethod.EatIn);
-                if (eatInOrderMethod != null)
-                {
-                    _eatInStatusTextView.SetBackgroundResource(((Activity)this.View.Context).GetDrawableId(eatInOrderMethod.Status == OrderMethodStatus.Open ? "open" : "closed"));
-                    _eatInStatusTextView.Visibility = ViewStates.Visible;
-                }
-                else
-                {
-                    _eatInStatusTextView.Visibility = ViewStates.Gone;
-                }
-
-
-                var tableOrderOrderMethod = value.SingleOrDefault(x => x.OrderMethod == OrderMethod.TableOrder);
-                if (tableOrderOrderMethod != null)
-                {
-                    _tableOrderStatusTextView.SetBackgroundResource(((Activity)this.View.Context).GetDrawableId(tableOrderOrderMethod.Status == OrderMethodStatus.Open ? "open" : "closed"));
-                    _tableOrderStatusTextView.Visibility = ViewStates.Visible;
-                }
-                else
-                {
-                    _tableOrderStatusTextView.Visibility = ViewStates.Gone;
-                }
+                BindStatusTextView(_deliveryStatusTextView, value.SingleOrDefault(x => x.OrderMethod == OrderMethod.Delivery));
+                BindStatusTextView(_pickupStatusTextView, value.SingleOrDefault(x => x.OrderMethod == OrderMethod.Pickup));
+                BindStatusTextView(_eatInStatusTextView, value.SingleOrDefault(x => x.OrderMethod == OrderMethod.EatIn));
+                BindStatusTextView(_tableOrderStatusTextView, value.SingleOrDefault(x => x.OrderMethod == OrderMethod.TableOrder));
 
             }
         }
 
         public LocationCell(View view)
+            : this(view, true)
         {
+        }
+
+        /// <summary>
+        /// When showClosedOrderMethods is false, OrderMethods hides the badge of every method whose
+        /// status is not Open. The constructor that takes only the view shows those badges.
+        /// </summary>
+        public LocationCell(View view, bool showClosedOrderMethods)
+        {
+            _showClosedOrderMethods = showClosedOrderMethods;
 
             // View is assigned before the lookups because every FindViewById below runs on it, and
             // the OrderMethods setter later reads its Context.
@@ -147,5 +117,21 @@
             _tableOrderStatusTextView.Text = Lang.Get(LangKey.ORDER_METHOD_TABLEORDER);
 
         }
+
+        private void BindStatusTextView(TextView statusTextView, OrderMethodDTO orderMethod)
+        {
+            if (orderMethod == null || (!_showClosedOrderMethods && orderMethod.Status != OrderMethodStatus.Open))
+            {
+                // Visibility is set to Gone here and back to Visible below, so a reused cell
+                // shows each badge according to its current data.
+                statusTextView.Visibility = ViewStates.Gone;
+                return;
+            }
+
+            // For example, an entry whose Status is Open passes "open" to GetDrawableId, and any
+            // other status passes "closed"; the result becomes the badge background.
+            statusTextView.SetBackgroundResource(((Activity)this.View.Context).GetDrawableId(orderMethod.Status == OrderMethodStatus.Open ? "open" : "closed"));
+            statusTextView.Visibility = ViewStates.Visible;
+        }
     }
 }
